When the wrapped control cannot be attached to its interface, the wrapper swallows the failure. Every later use of UserId, CtlState, Logon, Logoff or ProposeSymbol then throws the same InvalidActiveXStateException that an early call throws, so nobody can tell a control that has not been created yet from one that failed to attach, or learn why it failed.

Make that exception's message name the member and the kind of access, and say which of the two cases applies, with the underlying reason when attaching failed. Code that catches InvalidActiveXStateException must keep working, and a failed attach must still not throw by itself.

AttachInterfaces casts the result of GetOcx to the control's interface inside a try block, and its catch clause is empty. If the cast throws, ocx stays null as it was and the exception is gone. Nothing records that an attempt was made, let alone what went wrong. That is the only point at which the real cause is known, so the information has to be kept there or it is lost for good.

The consequence shows up later and somewhere else. UserId, CtlState and the three methods all test ocx for null and throw InvalidActiveXStateException with their own name and an access kind. That is a sensible answer to a call made too early, but it is also the answer after a failed attach. The first case is fixed by calling later; the second is probably a registration or version mismatch on the machine, and no amount of waiting helps. One exception for both sends the reader in the wrong direction half the time.

The obvious alternative is to let AttachInterfaces throw. I reject that because it moves the failure to the moment the host control is being set up. A trading form in this program holds the wrapper as a field, so a throw there could probably disturb the whole form, where today only the calls that need the control fail. Keeping the failure quiet at attach time and reporting it at first use preserves that behaviour and still gets the reason to whoever needs it. So I keep the caught exception in a private field, attachError, and let each member hand it over when it has to throw.

The next question is how to carry the reason. The platform's InvalidActiveXStateException takes a name and an access kind, and offers no constructor for a message or an inner exception. Throwing a different type, such as InvalidOperationException with the cause inside, would give me an inner exception but would break any catch clause written for the present type. A small private class derived from InvalidActiveXStateException solves both: existing catch clauses still match, and I can override Message. I could also put the cause in the Data dictionary, but then a reader has to know the key to look for, and a plain error dialog would show nothing of it.

Take a read of UserId after the cast has failed with an exception whose message is "No such interface supported". Under the present lines the caller gets the exception built from "UserId" and PropertyGet, and the text about the interface appears nowhere. With the new lines the message reads "UserId (PropertyGet) needs the ActiveX control, which could not be attached: No such interface supported". That is enough to stop looking at call order and start looking at the installed control.

Now take Logoff called before any attach has happened. At present it throws the exception built from "Logoff" and MethodInvoke, exactly as it would after a failure. Afterwards attachError is null, so the message is "Logoff (MethodInvoke) needs the ActiveX control, which has not been created yet." The two situations can be told apart from the message alone, without a debugger.

There is a third path worth checking: GetOcx returning null. Casting null to the interface does not throw, so ocx is null and there is no failure to keep. The message then says the control has not been created yet, which is the right description, since there is no object to attach. I clear attachError right after a successful cast, so a failure followed by a later good attempt leaves no stale reason behind. If a later attempt fails again, the newer exception replaces the older one.

ToString needs some care as well, because logs and crash dialogs often use it instead of Message. The base class has its own text for it, and I leave that untouched when there is no cause. When there is one, I append the full text of the cause on a new line, which brings in its type and stack trace as well as its message. The kept exception lives as long as the wrapper does or until the next successful attach, which is a small price for one object.

What a caller can notice is limited to the text and the exact runtime type of the exception. The conditions under which members throw are the same, and so is every forwarded call once ocx is set. Code that compares GetType() for strict equality would see a difference, but that is a fragile habit and a catch clause is the normal way to handle this. Because the derived class is private, nobody can come to depend on its name.

A test should pin down both messages. A freshly constructed wrapper covers the early case: reading CtlState must throw something caught as InvalidActiveXStateException whose message contains CtlState, PropertyGet and the words about not being created yet. For the failed case, a subclass can call the protected AttachInterfaces against a control that lacks the interface, check that the call itself does not throw, and then check that Logon reports the text of the cast failure. Setting UserId deserves its own check, since its kind is PropertySet and it shares a line with the getter.

@@ -25,16 +25,22 @@
         /// </summary>
         private DradaLix._DCQGTraderXCommon ocx;
 
+        /// <summary>
+        /// What stopped the last AttachInterfaces call, or null if it succeeded or has not run yet;
+        /// members pass it on when they throw because ocx is null.
+        /// </summary>
+        private Exception attachError;
+
         // OCX properties
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(5)]
-        public virtual String UserId { get { return ocx == null ? throw new InvalidActiveXStateException(nameof(UserId), ActiveXInvokeKind.PropertyGet) : ocx.UserId; } set { if (ocx == null) throw new InvalidActiveXStateException(nameof(UserId), ActiveXInvokeKind.PropertySet); ocx.UserId = value; } }
+        public virtual String UserId { get { return ocx == null ? throw new NotAttachedException(nameof(UserId), ActiveXInvokeKind.PropertyGet, attachError) : ocx.UserId; } set { if (ocx == null) throw new NotAttachedException(nameof(UserId), ActiveXInvokeKind.PropertySet, attachError); ocx.UserId = value; } }
 
         /// <summary>
         /// Read-only: it exposes the control's State under another name and has no setter; Hidden
         /// keeps the designer from writing its value into generated code.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(3)]
-        public virtual DradaLix.eLoginState CtlState { get { return ocx == null ? throw new InvalidActiveXStateException(nameof(CtlState), ActiveXInvokeKind.PropertyGet) : ocx.State;}}
+        public virtual DradaLix.eLoginState CtlState { get { return ocx == null ? throw new NotAttachedException(nameof(CtlState), ActiveXInvokeKind.PropertyGet, attachError) : ocx.State;}}
 
         /// <summary>Multicasting version of _DCQGTraderXCommonEvent_LogEventHandler</summary>
         private _DCQGTraderXCommonEvents_LogEventHandler Log_LogEventHandler;
@@ -82,15 +88,15 @@
 
         // OCX methods
         public virtual void Logon(String userName, String password) {
-            if (ocx == null) throw new InvalidActiveXStateException(nameof(Logon), ActiveXInvokeKind.MethodInvoke);
+            if (ocx == null) throw new NotAttachedException(nameof(Logon), ActiveXInvokeKind.MethodInvoke, attachError);
             ocx.Logon(userName, password);
         }
         public virtual void Logoff() {
-            if (ocx == null) throw new InvalidActiveXStateException(nameof(Logoff), ActiveXInvokeKind.MethodInvoke);
+            if (ocx == null) throw new NotAttachedException(nameof(Logoff), ActiveXInvokeKind.MethodInvoke, attachError);
             ocx.Logoff();
         }
         public virtual void ProposeSymbol(String symbol) {
-            if (ocx == null) throw new InvalidActiveXStateException(nameof(ProposeSymbol), ActiveXInvokeKind.MethodInvoke);
+            if (ocx == null) throw new NotAttachedException(nameof(ProposeSymbol), ActiveXInvokeKind.MethodInvoke, attachError);
             ocx.ProposeSymbol(symbol);
         }
 
@@ -134,11 +140,14 @@
             try
             {
                 // Casting the COM object to the interface fails with an exception if it is not
-                // supported, leaving ocx null.
+                // supported, leaving ocx null. The failure is kept rather than thrown here, so
+                // that the members which need ocx can report it.
                 this.ocx = (DradaLix._DCQGTraderXCommon)this.GetOcx();
-            }
-            catch (Exception)
-            {
+                attachError = null;
+            }
+            catch (Exception ex)
+            {
+                attachError = ex;
             }
         }
 
@@ -148,6 +157,33 @@
             if (Log_LogEventHandler != null)
             {
                 this.Log_LogEventHandler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// InvalidActiveXStateException with a message that tells a control not created yet from
+        /// one that failed to attach. The base type accepts neither a message nor an inner
+        /// exception, so the cause is kept here.
+        /// </summary>
+        private sealed class NotAttachedException : InvalidActiveXStateException
+        {
+            private readonly string message;
+            private readonly Exception cause;
+
+            public NotAttachedException(string name, ActiveXInvokeKind kind, Exception cause) : base(name, kind)
+            {
+                this.cause = cause;
+                message = cause == null
+                    ? $"{name} ({kind}) needs the ActiveX control, which has not been created yet."
+                    : $"{name} ({kind}) needs the ActiveX control, which could not be attached: {cause.Message}";
+            }
+
+            public override string Message { get { return message; } }
+
+            public override string ToString()
+            {
+                // Without a cause the base text is already complete.
+                return cause == null ? base.ToString() : base.ToString() + Environment.NewLine + cause;
             }
         }
     }
